When technical orders stand in the way of cancelling a registration, the check only answers with a number. The operator learns that one or two orders are still charged or still unposted, but not which ones, and has to search for them by hand before the cancellation can go on. We want to be able to get the order numbers behind that count, for the charged case and the unposted case alike, in a steady order and agreeing with what the count treats as outstanding. The existing checks, the voiding and the cancellation request must keep working exactly as they do.

The technical-order check, pdsfwtorwjzYj, builds a condition from lx, runs a select count(1) over yj_yw0000 and returns the single integer. With lx equal to 0 it counts orders whose xmzt00 is '2', '3' or '4' and that have no refund row at xmzt00 '2' pointing back at them. With any other lx it counts those at '0' or '1'. The rows behind the number are identified inside the database and then thrown away, so a caller that wants to name them has nothing to work with.

The cancellation form does call this check with both 0 and 1 and keeps the result in a flag, so it can know that something is outstanding but not what. The condition already refers to a.yjdjh0 as the value a refund row's cxdjh0 points to, which makes it the natural number to hand back. I need no new knowledge of the table to select it. Prescriptions may deserve the same treatment later, but which column identifies one still has to be checked, so I keep this to technical orders.

The main risk is a list that disagrees with the count. The condition has several parts: the registration number in zyhghh, mzzybz at '0', cxdjh0 null, and then the status part with its not exists clause. If I copied all that into a second statement, a later correction to one could easily miss the other, and the operator would see a count of two beside a single number. So I move the whole condition into a small private helper, YjTj, and let both statements append it. The text the count sends to the database stays the same after concatenation.

I considered making the count itself return the rows, or deriving the count from the list's length. The first breaks callers that expect an int. The second would make a plain yes-or-no check fetch every row for no benefit. A separate public method, cxwtorwjzYj, taking the same lx and ghh000, leaves the existing signature alone and reads as the companion of the check.

Take a registration with three original orders: Y1 at xmzt00 '2' with no refund, Y2 at '3' with a refund row whose cxdjh0 is Y2 and whose xmzt00 is '2', and Y3 at '0'. All the original rows have mzzybz '0'. Today pdsfwtorwjzYj(0, ghh000) gives 1 and pdsfwtorwjzYj(1, ghh000) gives 1, and nothing says which order is meant. With the new method the counts are still 1 and 1, while the list for 0 holds just Y1 and the list for 1 holds just Y3. Y2 drops out through the not exists clause, and its refund row drops out because its cxdjh0 is not null.

A registration with nothing outstanding yields an empty list rather than null, so a caller can join or loop over it directly. Each matching row contributes one entry, so the length equals the count as long as the data does not change between the two calls. I convert each value with Convert.ToString, which works whether the column is numeric or text. The order by a.yjdjh0 keeps the display steady, though if the column is text the sorting is textual, so "10" comes before "9". That is good enough for a prompt.

The voiding update in zfwjzyj writes its own condition without the table alias. I leave that statement as it is, because giving an update target an alias is not accepted by every database and there is no need to take that chance here. It still matches the lx=1 condition, so its comment only needs to mention the list next to the count. The opening comment and the class summary also need a mention of the new ability, and List needs its namespace imported.

A test should pin the agreement between the two methods: for a registration mixing charged, refunded and unposted orders, the list for each lx holds exactly the expected numbers in order and its length equals the count. It should also show that the lx=1 list is empty after zfwjzyj while the lx=0 list is unchanged, and that an unknown registration number gives an empty list.

@@ -1,9 +1,10 @@
 /*
- * Each method runs one statement keyed by the registration number. Two counts report still-charged
- * or still-unposted prescriptions and technical orders, two updates void the unposted ones, and
- * thsq marks the registration.
+ * Each public method runs one statement keyed by the registration number. Two counts report
+ * still-charged or still-unposted prescriptions and technical orders, one list names those
+ * technical orders, two updates void the unposted ones, and thsq marks the registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Com.Obvivio.OutpatientEMR.Common.Handler
@@ -12,6 +13,7 @@
     /// 退号申请：退号前检查本次挂号的处方（YF_MZCF00.CFZT00）和医技单（YJ_YW0000.XMZT00），
     /// 作废未记账的单据并登记退号申请。处方 CFZT00：0 未记账，1、2、4 已记账/已发药，3、5、6 已退/疑退/作废；
     /// 医技 XMZT00：0、1 未收费，2、3、4 已收费/已执行/已报告，6 作废，退费行的 CXDJH0 指向原单据（XMZT00 2 为退费确认）。
+    /// 有未退费或未记账的医技单时，可列出其单号（YJDJH0），供操作员逐单处理。
     /// </summary>
     public class Thsq00handler
     {
@@ -36,14 +38,38 @@
         /// <param name="ghh000">挂号号</param>
         public int pdsfwtorwjzYj(int lx, string ghh000)
         {
+            DataTable dt = DtoTableHandler.Query("select count(1) from yj_yw0000 a where " + YjTj(lx), "ghh000", ghh000);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 列出医技检查所计的医技单号，按单号排序；没有时返回空列表。lx 含义同 pdsfwtorwjzYj
+        /// </summary>
+        /// <param name="lx">检查类型</param>
+        /// <param name="ghh000">挂号号</param>
+        public List<string> cxwtorwjzYj(int lx, string ghh000)
+        {
+            DataTable dt = DtoTableHandler.Query("select a.yjdjh0 from yj_yw0000 a where " + YjTj(lx) + " order by a.yjdjh0", "ghh000", ghh000);
+            List<string> djh = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                djh.Add(Convert.ToString(row[0]));
+            }
+            return djh;
+        }
+
+        /// <summary>
+        /// 医技检查的查询条件，计数与列单号共用，保证两者一致
+        /// </summary>
+        private static string YjTj(int lx)
+        {
             // A charged order still counts unless a refund row points back to it through CXDJH0
             // with XMZT00 '2'.
             string zt = lx == 0
                 ? "a.xmzt00 in ('2','3','4') and not exists (select 1 from yj_yw0000 t where t.cxdjh0=a.yjdjh0 and t.xmzt00='2')"
                 : "a.xmzt00 in ('0','1')";
-            // Only original rows (CXDJH0 null) with MZZYBZ '0' are counted, matched on ZYHGHH.
-            DataTable dt = DtoTableHandler.Query("select count(1) from yj_yw0000 a where a.zyhghh=:ghh000 and a.mzzybz='0' and a.cxdjh0 is null and " + zt, "ghh000", ghh000);
-            return Convert.ToInt32(dt.Rows[0][0]);
+            // Only original rows (CXDJH0 null) with MZZYBZ '0' qualify, matched on ZYHGHH.
+            return "a.zyhghh=:ghh000 and a.mzzybz='0' and a.cxdjh0 is null and " + zt;
         }
 
         /// <summary>
@@ -60,8 +86,8 @@
         /// </summary>
         public void zfwjzyj(string ghh000)
         {
-            // Uses the same filter as the lx=1 technical-order count, so it voids exactly what
-            // that count reports.
+            // Uses the same filter as the lx=1 technical-order count and list (see YjTj), so it
+            // voids exactly what they report.
             DtoTableHandler.Execute("update yj_yw0000 set xmzt00='6' where zyhghh=:ghh000 and mzzybz='0' and cxdjh0 is null and xmzt00 in ('0','1')", "ghh000", ghh000);
         }
 
